The sorted ID list always stores an ID again when it is added twice, so a list meant to hold each ID once fills with repeats. Let whoever creates a list choose to have repeated IDs ignored. Lists created as today must keep their duplicates.

AddID never asks whether an ID is already present. An ID equal to the last value satisfies the >= 0 comparison and is appended, and the comment above states that equal IDs are allowed, with a duplicate placed after the existing copies. That is a reasonable multiset, but the list is also used for bookkeeping where an ID is either in use or not: Form asserts that a pair is not contained before it registers one, and HermesFrontendIDProvider keeps allocated and marked IDs in such lists. With a repeat stored, removing the ID once probably leaves another copy behind, so the ID still looks taken.

Dropping duplicates everywhere would be shorter, but it would silently change every existing list, and some caller may add and remove in matching pairs. I prefer a choice fixed at construction, so that one list cannot switch rules halfway. Since declaring any constructor takes away the implicit parameterless one, I have to declare that explicitly as well and let it pass false; the existing creation expressions then compile and behave as before.

In distinct mode the check comes first in AddID and asks the inner list's Contains. I considered testing for a CompareTo result of zero instead, but ordering and equality may differ for a struct such as IDWidgetPair, and two different pairs that merely sort equal should both be kept. The price is a linear search on each add, even for an ID that would go straight to the end. Only lists that opt in pay it, because the flag is tested before the search.

Adding 3, 5, 5 gives 3, 5, 5 today, and still does by default; a distinct list ends as 3, 5. Adding 3 again to 3, 5 gives 3, 3, 5 by default and leaves the distinct list alone. Tests should pin both modes, with repeats at the front, middle and end, plus a first add to an empty distinct list, which must still be stored.

@@ -11,6 +11,21 @@
     internal class SortedLinkedList<ID_TYPE> : System.Collections.Generic.IEnumerable<ID_TYPE> where ID_TYPE : struct, IComparable<ID_TYPE>
     {
         private LinkedList<ID_TYPE> _IDs = new LinkedList<ID_TYPE>();
+        private readonly bool _distinct;
+
+        /// <summary>
+        /// Creates an empty list that stores an ID as often as it is added.
+        /// </summary>
+        public SortedLinkedList() : this(false) { }
+
+        /// <summary>
+        /// Creates an empty list and chooses how repeated IDs are treated.
+        /// </summary>
+        /// <param name="distinct">true to ignore an added ID that is already contained</param>
+        public SortedLinkedList(bool distinct)
+        {
+            _distinct = distinct;
+        }
 
         /// <summary>
         /// Batch-add
@@ -27,8 +42,10 @@
         /// <param name="id"></param>
         public void AddID(ID_TYPE id)
         {
-            // Keeps the list in ascending order; equal IDs are allowed and a duplicate goes after
-            // the existing copies.
+            // Keeps the list in ascending order. By default equal IDs are allowed and a duplicate
+            // goes after the existing copies; a distinct list ignores it.
+            if (_distinct && _IDs.Contains(id)) return;
+
             if (_IDs.Count == 0) _IDs.AddFirst(id);
             else if(id.CompareTo(_IDs.Last.Value)>=0) _IDs.AddLast(id);
             else if(id.CompareTo(_IDs.First.Value)<0) _IDs.AddFirst(id);
